When a VIN decode response lacks some variables, the vehicle still gets body and engine descriptions built as if every part were there. Missing doors give "D Sedan", missing body and doors give "D ", and a response with no engine data gives "L ". These fragments look like real descriptions and are misleading wherever the vehicle is used. Rework how body and engine descriptions are produced so that they contain only what the response supplied, without stray letters or spaces, and are empty when nothing was supplied. Complete responses must keep giving exactly the text they give today.

The body and engine descriptions are written after the loop in DecodeNHTSAVinData, by plain concatenation. The body text is Doors, then the literal "D ", then BodyStyle. The engine text is the rounded ID 13 value, then "L ", then EngConfig and Cyl. The literals are unconditional, so they appear whether or not the value they qualify was ever found.

The locals behind those texts start as null and are only set when the matching variable turns up with a usable value. A null joins as empty text in C#, so nothing fails; the unit letter and the separator are simply left on their own. The cause is that "D" belongs to the door count and "L" to the liters, while the space belongs to neither, yet the present expressions treat all of them as fixed.

Two inputs show it. With Doors "4", a body class containing "Sedan", ID 13 at "2.46", an engine configuration starting with "V" and six cylinders, the result today is "4D Sedan" and "2.5L V6". With only the body class present, the same code gives "D Sedan" and, as RoundLiters probably hands a null straight back, "L ". The first pair is right and has to survive unchanged; the second should be "Sedan" and an empty engine text.

Trimming the finished string is the tempting small fix, but it does not work. "D Sedan" has no outer space to trim, and "L " would become "L", which is worse because that is also the label used for an in-line configuration. The decision has to be taken before the unit letter is attached, so each description gets its own method: the door text exists only if there is a door count, and the liter text only if there is a liter value.

Joining is the same question for both descriptions, so it belongs in one helper. JoinParts puts a space between two parts only if both are there, returns the one that is there otherwise, and returns empty text when neither is. I use explicit branches there and no Trim, because a value that arrives with its own spaces should come out of a complete response exactly as it does now.

Empty text, not null, is the right answer for nothing at all. Today both fields always receive a non-null string, and the decode dialog hands this vehicle on to the vehicle entry screen, which probably reads the strings without a null check. Keeping them non-null means the change is confined to the content. The fields are also still overwritten on every successful pass, so an earlier vehicle's description cannot linger.

The other half of producing these texts is the interpretation of the raw values, which sits inside the switch as two long if/else chains. The body class chain alone has eight branches that differ only in the word searched for and the label assigned. Since I am reworking how the descriptions come about, I want those rules as data next to each other, with one lookup that serves both, so the switch only gathers parts and the methods after it only compose them.

Order is significant in both chains. A body class that mentions both "SUV" and "Hatch" gives "Sport Utility" today because SUV is tested first, and "In-Line" is tested before "V" and "W". A two-column table scanned from the top keeps that precedence; a dictionary would be the wrong container, since its enumeration order is not something to lean on. The lookup uses the same IndexOf call on the same words, so which values match does not move.

One detail of the chains is easy to lose. When no branch matches, they assign nothing, so if a variable appeared twice and the second value was unknown, the first label would stay. A bare assignment from the lookup would replace it with null. Falling back to the current local with the ?? operator keeps the existing outcome, and for the usual single occurrence it just leaves the local null, as now.

The local cCode holds the ID 13 value, and the only thing done with it is rounding it as liters. Its name says nothing about that, and with an engine method that takes liters, configuration and cylinders as arguments the mismatch would stand out. I rename it to Liters. It is a local, so no other code can depend on it.

Partial engine data needs a decision per combination. Liters alone give "2.5L" where today there is a trailing space. Configuration and cylinders without liters give "V6" where today it is "L V6". Liters and cylinders without a configuration keep giving "2.5L 6", because both parts are real and I am not going to invent a letter. Cylinders alone give "6", which is terse but is what the response supplied.

The body side has one more case that is not a missing variable: a body class whose text contains none of the eight words. BodyStyle stays unset, so four doors give "4D " today and will give "4D". I do not extend the word list here; which further classes deserve a label is a separate question about the vocabulary the rest of the program expects. The table at least makes that a one-row decision later.

The visible difference is therefore limited to descriptions with a part missing, including the loss of trailing spaces. It still has to be checked whether any code elsewhere compares against such a fragment, for example testing for "D " to detect an undecoded body; I think that unlikely, and an empty string is a better signal for it. The comments on the method and above the two assignments describe the old joining, so they have to be reworded along with the behavior.

A test should pin the complete case first: "4D Sedan" and "2.5L V6". Then come the partial ones: no doors, no body class, an unrecognized body class, no liters, no configuration, and none of them, with the last expected to be empty and not null. Two precedence cases are worth adding, a body class holding both "SUV" and "Hatch" and a configuration holding "In-Line" together with a "V", since a reordered table would break those silently.

@@ -4,7 +4,8 @@
  * fNHTSADecode dialog; afterwards it returns whatever pub.aaiaVeh holds. Both parsers walk the
  * DecodedVariable elements under Results and skip entries with a missing or empty Value. They use
  * CheckValidPair to keep either every variable or a fixed set of twelve IDs. Errors in either
- * parser go to pub.sr.TrapError, and the text built so far is returned.
+ * parser go to pub.sr.TrapError, and the text built so far is returned. The body and engine texts
+ * of the vehicle hold only the parts that the response supplies.
  */
 using System;
 
@@ -16,6 +17,27 @@
 {
     public class cNHTSA
     {
+        // Words looked for in the body class value (ID 5) and the body style each one gives. The
+        // first row that matches wins, so the order of the rows matters.
+        private static readonly string[,] BODY_STYLES =
+        {
+            { "Sedan", "Sedan" },
+            { "SUV", "Sport Utility" },
+            { "Hatch", "Hatchback" },
+            { "Conver", "Convertible" },
+            { "Coupe", "Coupe" },
+            { "Incomplete", "Cab & Chassis" },
+            { "Pickup", "Pickup" },
+            { "Van", "Van" }
+        };
+        // Words looked for in the engine configuration value (ID 64) and the letter each one gives.
+        // Here too the first row that matches wins.
+        private static readonly string[,] ENGINE_CONFIGS =
+        {
+            { "In-Line", "L" },
+            { "V", "V" },
+            { "W", "W" }
+        };
         // The base URL for the VIN service - just append the VIN
         private const string NHTSA_VIN_URL = "https://vpic.nhtsa.dot.gov/api/vehicles/decodevin/";
         /// <summary>
@@ -67,6 +89,21 @@
             return info;
         }
         /// <summary>
+        /// Returns the label of the first table row whose word occurs in val, or null when none
+        /// does. The search is case-sensitive.
+        /// </summary>
+        private string FindLabel(string[,] table, string val)
+        {
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                if (val.IndexOf(table[i, 0]) != -1)
+                {
+                    return table[i, 1];
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// With All set, every ID passes, including null. Otherwise only the twelve listed IDs
         /// pass, and these match the cases handled in DecodeNHTSAVinData.
         /// </summary>
@@ -88,8 +125,9 @@
         /// <summary>
         /// Copies the decoded variables into arrAAIAVeh. Make, model and year change only when
         /// their IDs appear in the response. Submodel, body and engine strings are always
-        /// overwritten after the loop, even when their parts are missing. The returned info is null
-        /// because nothing here assigns it.
+        /// overwritten after the loop. The body and engine strings leave out missing parts and are
+        /// empty when every part is missing. The returned info is null because nothing here
+        /// assigns it.
         /// </summary>
         public string DecodeNHTSAVinData(string xml, bool All, ref cAAIA.AAIAVehicle arrAAIAVeh, string DebugPath, bool Web, ref string err)
         {
@@ -100,7 +138,7 @@
             string Cyl = null;
             string FuelInd1 = null;
             string FuelInd2 = null;
-            string cCode = null;
+            string Liters = null;
             string EngConfig = null;
             string Submodel = null;
             try
@@ -131,41 +169,8 @@
                                 switch (ID)
                                 {
                                     case "5":
-                                        // The first match in this order wins, so a value holding
-                                        // two of these words takes the earlier label. A value
-                                        // matching none leaves BodyStyle unset.
-                                        if (val.IndexOf("Sedan") != -1)
-                                        {
-                                            BodyStyle = "Sedan";
-                                        }
-                                        else if (val.IndexOf("SUV") != -1)
-                                        {
-                                            BodyStyle = "Sport Utility";
-                                        }
-                                        else if (val.IndexOf("Hatch") != -1)
-                                        {
-                                            BodyStyle = "Hatchback";
-                                        }
-                                        else if (val.IndexOf("Conver") != -1)
-                                        {
-                                            BodyStyle = "Convertible";
-                                        }
-                                        else if (val.IndexOf("Coupe") != -1)
-                                        {
-                                            BodyStyle = "Coupe";
-                                        }
-                                        else if (val.IndexOf("Incomplete") != -1)
-                                        {
-                                            BodyStyle = "Cab & Chassis";
-                                        }
-                                        else if (val.IndexOf("Pickup") != -1)
-                                        {
-                                            BodyStyle = "Pickup";
-                                        }
-                                        else if (val.IndexOf("Van") != -1)
-                                        {
-                                            BodyStyle = "Van";
-                                        }
+                                        // A value matching no word leaves BodyStyle as it was.
+                                        BodyStyle = FindLabel(BODY_STYLES, val) ?? BodyStyle;
                                         break;
 
                                     case "9":
@@ -178,7 +183,7 @@
                                         FuelInd1 = val;
                                         break;
                                     case "13":
-                                        cCode = val;
+                                        Liters = val;
                                         break;
                                     case "14":
                                         Doors = val;
@@ -201,21 +206,8 @@
                                         Submodel = val;
                                         break;
                                     case "64":
-                                        // "In-Line" is tested first and gives "L". Otherwise the
-                                        // first of V or W found in the text wins, and a value with
-                                        // neither leaves EngConfig unset.
-                                        if (val.IndexOf("In-Line") != -1)
-                                        {
-                                            EngConfig = "L";
-                                        }
-                                        else if (val.IndexOf("V") != -1)
-                                        {
-                                            EngConfig = "V";
-                                        }
-                                        else if (val.IndexOf("W") != -1)
-                                        {
-                                            EngConfig = "W";
-                                        }
+                                        // A value matching no word leaves EngConfig as it was.
+                                        EngConfig = FindLabel(ENGINE_CONFIGS, val) ?? EngConfig;
                                         break;
 
                                 }
@@ -229,13 +221,10 @@
 
                 // When no ID 38 appeared, this writes null over any earlier submodel.
                 arrAAIAVeh.vehicle.submodel.Submodel=Submodel;
-                // Unset parts join as empty text, so a missing body class still leaves "D ". For
-                // example Doors "4" and BodyStyle "Sedan" give "4D Sedan".
-                arrAAIAVeh.vehicle.body.BodyString = Doors + "D " + BodyStyle;
-                // The engine string uses the ID 13 value as liters, then the configuration letter,
-                // then the cylinder count. For example "2.46", "V" and "6" give "2.5L V6", and an
-                // unset part joins as empty text.
-                arrAAIAVeh.vehicle.engine.EngineString = RoundLiters(cCode) + "L " + EngConfig + Cyl;
+                // Both strings are written on every pass, so no text of an earlier vehicle stays
+                // behind when the response has nothing to offer.
+                arrAAIAVeh.vehicle.body.BodyString = BuildBodyString(Doors, BodyStyle);
+                arrAAIAVeh.vehicle.engine.EngineString = BuildEngineString(Liters, EngConfig, Cyl);
                 return info;
             }
             catch (Exception e)
@@ -288,6 +277,50 @@
             }
             return Lit;
         }
+        /// <summary>
+        /// Doors "4" and BodyStyle "Sedan" give "4D Sedan". Without a door count the result is
+        /// "Sedan", without a body style it is "4D", and without both it is empty.
+        /// </summary>
+        private string BuildBodyString(string Doors, string BodyStyle)
+        {
+            string DoorText = null;
+            // The "D" belongs to the door count and is only written together with it.
+            if (!string.IsNullOrEmpty(Doors))
+            {
+                DoorText = Doors + "D";
+            }
+            return JoinParts(DoorText, BodyStyle);
+        }
+        /// <summary>
+        /// Liters "2.46", EngConfig "V" and Cyl "6" give "2.5L V6". Without liters the result is
+        /// "V6", with liters alone it is "2.5L", and without any part it is empty.
+        /// </summary>
+        private string BuildEngineString(string Liters, string EngConfig, string Cyl)
+        {
+            string LiterText = null;
+            // The "L" belongs to the liters and is only written together with them.
+            if (!string.IsNullOrEmpty(Liters))
+            {
+                LiterText = RoundLiters(Liters) + "L";
+            }
+            return JoinParts(LiterText, EngConfig + Cyl);
+        }
+        /// <summary>
+        /// Puts one space between the two parts when both are there. Otherwise the part that is
+        /// there is returned alone, or empty text when neither is. The result is never null.
+        /// </summary>
+        private string JoinParts(string First, string Second)
+        {
+            if (string.IsNullOrEmpty(First))
+            {
+                return Second ?? "";
+            }
+            if (string.IsNullOrEmpty(Second))
+            {
+                return First;
+            }
+            return First + " " + Second;
+        }
 
     }
 }
